The in-game controls are only partly exercised by the game tests. Nothing checks the left arrow, that the tank stands still once a key is released, that pause also freezes the tank, or that play goes on after a resume. Nothing checks that the score survives pause and resume and is cleared by retry, or that Home works from the pause menu. Each test also repeats the input object's name and the add, run and clear key sequence by hand. I want these paths pinned down, with pressing a control and holding a key for a set time shared by every test.

The tests drive the game through two kinds of input. In-game buttons are simulated by `Click("(Dynamic)GST_Input", handler)`, and that same object-name literal is typed out in the links test, the tank test, the kill test, the pause test, the death test and the locator test. Keys are pressed by adding a `KeyCode` to `Host.held`, running simulated time and clearing the set again. The tank test writes that out as three lines for one second of right arrow. Any new test of the controls would have to copy both patterns again.

Coverage is narrow on the points where the controls meet the game state. Only one movement direction is tested: one second of right arrow is expected to leave the tank at x 5. Left movement is never checked, and neither is the tank staying put with no key held or after a release. The pause test shows that pause freezes an invader at y 10, but nothing shows that pause freezes the tank against a held arrow. Nothing shows that invaders move again after `ClickResume`. After resuming, the test only checks which GUI is shown and the coin count.

The pause test adds a coin and checks it survives pause and resume, and then that retry loses it. Score gets no such treatment, although it is the more important number and it sits on the same in-game GUI as the coins. Home is only pressed from running play. The locator test pauses and then calls `Host.Load("Interface")` directly, which skips the button. So whether `ClickHome` works while play is frozen, and whether a later game starts unpaused, is never checked. If pause works by stopping time, a Home or later game that depends on time passing is exactly where that could go wrong, so it needs a test.

I begin with two small helpers next to `Click`, in the same style. `Press(message)` sends a handler name to the in-game input object. `Hold(key, seconds)` adds the key to `Host.held`, runs that much simulated time and clears `Host.held`. Clearing the whole set matches what the tank test does now. Tests that need finer frame control, like the space bar part of the tank test that relies on `GetKeyDown` firing only on the entry frame, keep using `Host.held` and `Host.Frame` directly. I also add `TankX()`, because the new tests read the tank's x position several times. Each helper gets a short summary comment, like the helpers already there. The header comment gains a clause for each of `Press` and `Hold`, so it stays accurate about how tests press keys and send handlers.

I considered making `Click` default its first argument to the input object. That would hide which object receives the message in the menu tests, which click `"Interface"`. A separate, clearly named helper keeps both cases readable. I also considered a `Hold` that removes only its own key, which would let two keys overlap. No test needs overlap, and clearing everything is what the existing code does, so I keep the simple form.

Every existing `Click("(Dynamic)GST_Input", ...)` call moves to `Press` with the same handler name. This changes no assertion: the message still reaches the same object through `Click`. The right-arrow block in the tank test becomes a single `Hold(KeyCode.RightArrow, 1.0f)` followed by the same `Assert.Equal(5.0f, ..., 2)`. Its comment is reworded to say that `Hold` releases the key after the given time.

The first new test covers movement both ways. It records the tank's x as `fStart`. It checks that a second with nothing held leaves the tank at `fStart`, and that half a second of left arrow puts it at `fStart - 2.5`. The rate follows from the existing expectation of 5 units in one second. A following second of right arrow should then end at `fStart + 2.5`, and another second with no key held should leave it there. If the tank starts at x 0, as the existing right-arrow expectation suggests, the new test expects 0, then -2.5, then 2.5, then 2.5. The distances are kept small so that any side limit on the tank's travel is probably not reached.

The second new test covers pause and resume for both the tank and the fleet. After `Press("ClickPause")`, one second of right arrow is expected to leave the tank at `fStart`. Every invader is expected to sit at y 10, the same height the pause test expects after a frozen second. After `Press("ClickResume")`, another second of right arrow should give `fStart + 5`, exactly as in unpaused play. Every invader should then be below y 10, since the fleet test expects them near y 8 after two seconds of unpaused play. The fleet test puts a second fleet somewhere after 2 s, so one second of resumed play should still see only the first fleet. This ties the pause menu to actual input and movement rather than only to GUI visibility.

For score, the existing pause test gains a call to `AddToScore(30)` next to `AddCoin()`. The non-combo form adds plain points, as the combo test shows: a non-combo 10 adds exactly 10. So the in-game label should read "Score: 30" right away. After resume it should still read "Score: 30". After the retry reload it should read "Score: 0", next to the existing "Coins: 0" check. The nearby comment about retry losing the coin is widened to say it loses the score too.

The third new test covers Home from the pause menu. It loads the game, presses `ClickPause`, checks the pause menu shows, then presses `ClickHome` and runs 0.1 s, the same margin the pause test gives Home. The level should be `"Interface"` and `"scene1_nodorsalia"` should be shown, since the constructor leaves `Config.IS_IN_DORSALIA` false. The links test confirms that the first screen is that variant right after the load. The test then loads Game again. It should show `"InGame"` and not `"MenuPause"`, and after one second every invader should be below y 10. That last check catches a frozen clock left over from the abandoned pause.

For edge cases, `Hold` always leaves `Host.held` empty, so no key leaks into a later assertion. The constructor clears `Host.held` as well, so a failed test cannot leak keys into the next one. Only the tank test's space-bar section still manages `Host.held` itself, and it ends with Space held just as today. All new tests call `Game()` first, so the scene and locator are fresh and the other tests' statics do not matter.

One existing call needs care: the tank test ends with a bullet count right after `ClickFire` and `ClickMagic`. Those two presses stay in place and in order, so the expected three `BULLET1(Clone)` and one `BULLETELECTRIC(Clone)` are unchanged. The kill and death tests still open with a magic shot, and the locator test still pauses before its tag lookup misses the hidden coin GUI. Only the way the message is sent changes.

No production class changes, no public name in the test class is renamed, and every existing assertion keeps its expected value. The new checks use only `Host`, `GameObject`, `Application`, `GST_Static` and the locator's managers, all of which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted frames. Each test registers the scenes and loads one by name
  * through Host. It then advances simulated time with Host.Run or Host.Frame, presses keys by
- * filling Host.held, and sends button handler names to objects found by name. Results are read
+ * filling Host.held (Hold does so for a set time and releases), and sends button handler names to
+ * objects found by name (Press does so for the in-game controls). Results are read
  * from positions, label texts, Host.objects and the console lines captured here, since the stubs
  * print logs, opened links and audio calls. Everything lives in statics shared by all tests, so
  * the constructor resets them first and tests never run in parallel.
@@ -53,6 +54,29 @@
     static void Click(string name, string message)
     {
         GameObject.Find(name).SendMessage(message);
+    }
+
+    /// <summary>
+    /// Stands in for an in-game control by sending the handler name to the dynamic input object.
+    /// </summary>
+    static void Press(string message)
+    {
+        Click("(Dynamic)GST_Input", message);
+    }
+
+    /// <summary>
+    /// Holds one key for the given simulated time, then releases it, leaving Host.held empty.
+    /// </summary>
+    static void Hold(KeyCode key, float seconds)
+    {
+        Host.held.Add(key);
+        Host.Run(seconds);
+        Host.held.Clear();
+    }
+
+    static float TankX()
+    {
+        return GameObject.Find("Tank").transform.position.x;
     }
 
     static bool Shown(string name)
@@ -93,7 +117,7 @@
         Game();
         // Of the links these three clicks open, the Facebook page is expected in both cases and
         // two portal addresses only when the flag is off.
-        Click("(Dynamic)GST_Input", "DORSALIA_INGAME");
+        Press("DORSALIA_INGAME");
         Assert.Contains("OpenURL http://www.facebook.com/ExamplePortal", output.ToString());
         Assert.Equal(bPortal ? 0 : 2, output.ToString().Split('\n').Count(s => s.StartsWith("OpenURL http://www.portal.example/")));
     }
@@ -176,12 +200,10 @@
     public void TankMovesWhileHeldAndFiresOnePerPress()
     {
         Game();
-        // Held keys persist across frames until cleared; one second of right arrow should leave
-        // the tank at x 5.
-        Host.held.Add(KeyCode.RightArrow);
-        Host.Run(1.0f);
-        Host.held.Clear();
-        Assert.Equal(5.0f, GameObject.Find("Tank").transform.position.x, 2);
+        // Held keys persist across frames until cleared, which Hold does after the given time;
+        // one second of right arrow should leave the tank at x 5.
+        Hold(KeyCode.RightArrow, 1.0f);
+        Assert.Equal(5.0f, TankX(), 2);
         Host.held.Add(KeyCode.Space);
         // Space held over 0.1 s of frames fires once, because GetKeyDown is true only on the frame
         // the key enters Host.held. Releasing for a frame and pressing again fires a second
@@ -192,10 +214,27 @@
         Host.Frame();
         Host.held.Add(KeyCode.Space);
         Host.Frame();
-        Click("(Dynamic)GST_Input", "ClickFire");
-        Click("(Dynamic)GST_Input", "ClickMagic");
+        Press("ClickFire");
+        Press("ClickMagic");
         Assert.Equal(3, Active("BULLET1(Clone)").Length);
         Assert.Single(Active("BULLETELECTRIC(Clone)"));
+    }
+
+    [Fact]
+    public void TankMovesBothWaysAndStopsWhenReleased()
+    {
+        Game();
+        float fStart = TankX();
+        // With no key held the tank stays put. Left mirrors right at 5 units a second, so half a
+        // second of left and one of right end 2.5 past the start, where the tank then stays.
+        Host.Run(1.0f);
+        Assert.Equal(fStart, TankX(), 2);
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(fStart - 2.5f, TankX(), 2);
+        Hold(KeyCode.RightArrow, 1.0f);
+        Assert.Equal(fStart + 2.5f, TankX(), 2);
+        Host.Run(1.0f);
+        Assert.Equal(fStart + 2.5f, TankX(), 2);
     }
 
     [Fact]
@@ -223,7 +262,7 @@
         // Takes the centre invader and expects one magic shot to kill it within a second. The kill
         // adds its iScore and drops InitialLife coins, and all are collected 3.5 s later.
         AI_Invader aiInvader = GameObject.FindGameObjectsWithTag("Invader").Single(go => go.transform.position.x == 0).GetComponent<AI_Invader>();
-        Click("(Dynamic)GST_Input", "ClickMagic");
+        Press("ClickMagic");
         Host.Run(1.0f);
         Assert.False(aiInvader.gameObject.activeInHierarchy);
         Assert.Equal("Score: " + aiInvader.iScore, Text("Score"));
@@ -313,39 +352,80 @@
     {
         GST_Locator gstLocator = Game();
         gstLocator.gstGame.AddCoin();
-        Click("(Dynamic)GST_Input", "ClickPause");
+        gstLocator.gstGame.AddToScore(30);
+        Assert.Equal("Score: 30", Text("Score"));
+        Press("ClickPause");
         // Pause swaps the in-game GUI for the pause menu and freezes play: an invader still sits
         // at y 10 a second later.
         Assert.True(Shown("MenuPause") && !Shown("InGame"));
         Host.Run(1.0f);
         Assert.Equal(10.0f, GameObject.FindGameObjectWithTag("Invader").transform.position.y);
-        Click("(Dynamic)GST_Input", "ClickResume");
+        Press("ClickResume");
         Assert.True(Shown("InGame") && !Shown("MenuPause"));
         Assert.Equal("Coins: 1", Text("Coins"));
+        Assert.Equal("Score: 30", Text("Score"));
         Host.Run(5.1f);
-        Click("(Dynamic)GST_Input", "ClickHelp");
+        Press("ClickHelp");
         Assert.True(Shown("Help"));
         Host.Run(5.1f);
         Assert.False(Shown("Help"));
-        // Retry hides the GUI and reloads Game between 0.9 and 1.1 s later, losing the coin added
-        // earlier. Home returns to Interface within 0.1 s.
-        Click("(Dynamic)GST_Input", "ClickRetry");
+        // Retry hides the GUI and reloads Game between 0.9 and 1.1 s later, losing the coin and
+        // the score added earlier. Home returns to Interface within 0.1 s.
+        Press("ClickRetry");
         Assert.False(Shown("GUI"));
         Host.Run(0.9f);
         Assert.False(Shown("GUI"));
         Host.Run(0.2f);
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal("Coins: 0", Text("Coins"));
-        Click("(Dynamic)GST_Input", "ClickHome");
+        Assert.Equal("Score: 0", Text("Score"));
+        Press("ClickHome");
         Host.Run(0.1f);
         Assert.Equal("Interface", Application.loadedLevelName);
     }
 
     [Fact]
+    public void PauseFreezesTheTankAndResumeLetsPlayGoOn()
+    {
+        Game();
+        float fStart = TankX();
+        Press("ClickPause");
+        // While paused, a held arrow leaves the tank where it was and every invader stays at
+        // y 10.
+        Hold(KeyCode.RightArrow, 1.0f);
+        Assert.Equal(fStart, TankX(), 2);
+        Assert.All(GameObject.FindGameObjectsWithTag("Invader"), go => Assert.Equal(10.0f, go.transform.position.y));
+        // After resuming, the same hold moves the tank 5 units as in unpaused play, and the fleet
+        // comes down again.
+        Press("ClickResume");
+        Hold(KeyCode.RightArrow, 1.0f);
+        Assert.Equal(fStart + 5.0f, TankX(), 2);
+        Assert.All(GameObject.FindGameObjectsWithTag("Invader"), go => Assert.True(go.transform.position.y < 10.0f));
+    }
+
+    [Fact]
+    public void HomeFromThePauseMenuLeavesTheGameUnfrozen()
+    {
+        Game();
+        Press("ClickPause");
+        Assert.True(Shown("MenuPause"));
+        // Home works while play is frozen and reaches the first menu screen within 0.1 s. A
+        // game loaded afterwards starts unpaused, with its fleet coming down.
+        Press("ClickHome");
+        Host.Run(0.1f);
+        Assert.Equal("Interface", Application.loadedLevelName);
+        Assert.True(Shown("scene1_nodorsalia"));
+        Game();
+        Assert.True(Shown("InGame") && !Shown("MenuPause"));
+        Host.Run(1.0f);
+        Assert.All(GameObject.FindGameObjectsWithTag("Invader"), go => Assert.True(go.transform.position.y < 10.0f));
+    }
+
+    [Fact]
     public void DeathStopsTheGameAndTheEndMenuCountsTheScoreUp()
     {
         GST_Locator gstLocator = Game();
-        Click("(Dynamic)GST_Input", "ClickMagic");
+        Press("ClickMagic");
         Host.Run(9.5f);
         int iScore = gstLocator.gstGame.GetScore();
         Assert.True(iScore > 0);
@@ -459,7 +539,7 @@
         // The Target under Branch, the first child, wins over the later direct child of the same
         // name, so the search goes into the first child before later siblings.
         Assert.Same(goDeep, GST_Static.getChildByName(goRoot, "Target"));
-        Click("(Dynamic)GST_Input", "ClickPause");
+        Press("ClickPause");
         // Once paused, the coin GUI is hidden and the tag search misses it; a scene without a
         // locator gives null and logs the French message.
         Assert.Null(GST_Static.getChildByTag(GameObject.Find("GUI"), "CoinGui"));
